An armor fill plan only says which piece goes into which slot. It does not say why a free slot got nothing: with no piece for it, a chest that was not in the order, and a piece held back by inventory protection, the slot is simply absent. Nor can a caller tell whether a picked piece matches the anchor set or how far off it is. Plans should report every free slot left empty with the reason, and for each pick how it scored on set, tier and quality. What gets picked must not change.

The planner works out a good deal and then keeps almost none of it. For every free slot it weighs candidates by set, tier and quality, takes the nearest one, and stores only the slot and the piece. Everything that explains the choice, beyond the anchor's set and tier and the reference quality, is gone once Plan returns. A slot that gets nothing is worse off, because it leaves no trace at all: the loop adds a choice only when FirstOrDefault finds something, and otherwise moves on silently.

Two separate places cause this. IsSource answers with a plain bool, so a nameless or equipped piece, a piece that inventory protection holds, and a piece in a chest outside the caller's order all become the same false. Distance answers with a single double, so the three weighted parts are added up before anyone can look at them. The information exists for a moment in both methods, and the return type throws it away.

Take a concrete case. The only free slot is the helmet slot, the caller's order holds just chest A, and the only helmet lies in chest B with a proper prefab name and not equipped. Today IsSource reaches its last line, rankOf has no B, the pool is empty, and the plan comes back with a null anchor set, two zeros and no choices. With no helmet anywhere, the result is exactly the same plan. A player who sees nothing happen would want to know which of the two it is.

With the change the first case gives a plan that is still empty, still with a null anchor and zeros, but whose Unfilled list holds one entry: the helmet slot with OutOfReach. The second case gives the same entry with NoPiece. IsEmpty keeps its meaning, since it counts choices only, so a caller that stops on an empty plan still stops, and can now look at the reason first.

The scoring side has its own example in the comment above Distance: another set, one tier off and two quality off gives 112 with default weights. Today the 112 is used for sorting and dropped. Afterwards the pick carries a SetPenalty of 100, a TierPenalty of 10 and a QualityPenalty of 2, with Score still 112. A message such as "filled from a different set" then needs no second calculation by the caller.

I want the explanation to come out of the decision itself and not out of a second pass that imitates it. So IsSource becomes RefusalOf, which returns null for a usable piece and an ArmorSlotGap value otherwise, and the pool is exactly the pieces with a null refusal. Distance becomes Weigh, which builds the pick with its three penalties, and the sort uses the Score of that same object. If someone later adds a rule or a weight, the report follows along, because there is only one copy of each.

The obvious alternative is to leave the planner alone and let the plugin compare its free slots with Choices. That finds the empty slots, but not the reasons, unless the plugin repeats the equipped check, the protection check and the reach check. Those rules live here, and a copy would drift. A list of finished message strings would be another way, but wording and language belong to whoever shows them, so an enum is the better thing to hand over.

A slot can have several refused pieces with different reasons, and the plan should give one answer. I order the enum from the furthest miss to the nearest: NoPiece, Unusable, OutOfReach, Protected. The slot reports the highest value found. If one helmet lies in an unlisted chest and another is in the player's own protected cells, Protected wins, since that piece is already in the player's hands and the setting is probably the quickest thing to change. Because the order now carries meaning, the enum's remarks have to say so.

Taking the maximum over a nullable refusal is convenient here. For a slot nobody offered a piece for, the sequence is empty, Max gives null, and the fallback turns that into NoPiece. For a slot that is unfilled but had offers, every refusal is non-null by definition, because a null one would have put the piece in the pool. The gaps have to be computed before the early return for an empty pool, since that is the case where they matter most.

The results of picking must stay put, and I check each step for that. The slot filter still runs on the deduplicated pieces before the source check, so the protection rule sees the same pieces as now. The checks inside RefusalOf keep their order: name and equipped first, then the player's inventory, then the container rank. Score adds set, tier and quality in the order Distance does, so the doubles match, and the two tie-breakers, SourceRank and then the piece's own Slot, are untouched.

On the plan, I keep Choices as it is for callers and derive it from Picks in the constructor, so the two lists cannot disagree. The plugin passes its pieces, touched containers, free slots and inventory width to Plan, and the tests read AnchorSet, Choices, ContainersTouched and IsEmpty; all of that keeps compiling and keeps its values. The constructor does change its parameters. It is internal and Plan is probably its only caller, but that still has to be checked across the core project and its tests.

MatchesAnchorSet is a separate flag and not something to be read off SetPenalty. The weights come from settings, and if SetWeight were zero a piece from a foreign set would have a penalty of zero and look like a match. The flag compares the set key with the anchor directly, by the same comparison the penalty uses. For the same reason the penalties are documented as weighted values, so nobody mistakes a TierPenalty of 10 for ten tiers.

The cost is small. Weigh allocates a little object per candidate during sorting and once more for the winner, and the gap search walks the pool for each free slot. There are only a few armor slots, and the piece count is bounded by what the scan offers, so I prefer the simple form to carrying precomputed scores around. The pieces are gathered into one list up front, so the candidates sequence is not enumerated again when the gaps are worked out.

Tests should pin down each reason with one slot and one piece: equipped, in an unlisted chest, protected in the hotbar with ProtectHotbar on, and absent altogether. One more should offer both an unlisted chest piece and a protected one and expect Protected. For scoring, a case built from the comment's numbers should expect 100, 10, 2 and 112. A mixed case with one filled and one empty slot should show that Picks and Unfilled together cover the free slots, and that Choices still mirrors Picks in ascending order.

@@ -3,17 +3,71 @@
 
 namespace ChestNetwork.Core.Armor;
 
+/// <summary>Why a free slot stays empty, from the furthest miss to the nearest.</summary>
+/// <remarks>The order counts: a slot with several refused pieces reports the highest value.</remarks>
+public enum ArmorSlotGap
+{
+    /// <summary>No offered piece belongs in the slot.</summary>
+    NoPiece,
+
+    /// <summary>The piece is nameless or equipped.</summary>
+    Unusable,
+
+    /// <summary>The piece lies in a chest outside the caller's processing order.</summary>
+    OutOfReach,
+
+    /// <summary>The player carries the piece, but inventory protection holds it.</summary>
+    Protected,
+}
+
+/// <summary>One weighed piece, with the weighted penalties that make up its score.</summary>
+public sealed class ArmorFillPick
+{
+    internal ArmorFillPick(ArmorPiece piece, bool matchesAnchorSet,
+        double setPenalty, double tierPenalty, double qualityPenalty)
+    {
+        Piece = piece;
+        MatchesAnchorSet = matchesAnchorSet;
+        SetPenalty = setPenalty;
+        TierPenalty = tierPenalty;
+        QualityPenalty = qualityPenalty;
+    }
+
+    /// <summary>The piece itself.</summary>
+    public ArmorPiece Piece { get; }
+
+    /// <summary>Armor slot the piece fills.</summary>
+    public ArmorSlot SlotType => Piece.SlotType;
+
+    /// <summary>Whether the piece belongs to the anchor set, whatever the set weight is.</summary>
+    public bool MatchesAnchorSet { get; }
+
+    /// <summary>Weighted penalty for belonging to another set.</summary>
+    public double SetPenalty { get; }
+
+    /// <summary>Weighted penalty for the distance to the anchor tier.</summary>
+    public double TierPenalty { get; }
+
+    /// <summary>Weighted penalty for the distance to the reference quality.</summary>
+    public double QualityPenalty { get; }
+
+    /// <summary>Sum of the penalties; the lowest score wins the slot.</summary>
+    public double Score => SetPenalty + TierPenalty + QualityPenalty;
+}
+
 /// <summary>What the planner decided, before the deposit pass makes it real.</summary>
 public sealed class ArmorFillPlan : INetworkPlan
 {
     internal ArmorFillPlan(string? anchorSet, int anchorTier, int referenceQuality,
-        IReadOnlyList<KeyValuePair<ArmorSlot, ArmorPiece>> choices)
+        IReadOnlyList<ArmorFillPick> picks, IReadOnlyList<KeyValuePair<ArmorSlot, ArmorSlotGap>> unfilled)
     {
         AnchorSet = anchorSet;
         AnchorTier = anchorTier;
         ReferenceQuality = referenceQuality;
-        Choices = choices;
-        ContainersTouched = Internal.ContainerIds.Touched(choices.Select(choice => choice.Value.ContainerId));
+        Picks = picks;
+        Unfilled = unfilled;
+        Choices = picks.Select(pick => new KeyValuePair<ArmorSlot, ArmorPiece>(pick.SlotType, pick.Piece)).ToArray();
+        ContainersTouched = Internal.ContainerIds.Touched(picks.Select(pick => pick.Piece.ContainerId));
     }
 
     /// <summary>Set of the chosen anchor; null when there was nothing to choose from.</summary>
@@ -27,6 +81,12 @@
 
     /// <summary>Slot-to-piece picks, in ascending slot order.</summary>
     public IReadOnlyList<KeyValuePair<ArmorSlot, ArmorPiece>> Choices { get; }
+
+    /// <summary>The same picks as <see cref="Choices"/>, each with the score that won it the slot.</summary>
+    public IReadOnlyList<ArmorFillPick> Picks { get; }
+
+    /// <summary>Free slots that get no piece, with the reason, in ascending slot order.</summary>
+    public IReadOnlyList<KeyValuePair<ArmorSlot, ArmorSlotGap>> Unfilled { get; }
 
     /// <summary>Containers holding a picked piece that the deposit must open.</summary>
     public IReadOnlyList<string> ContainersTouched { get; }
@@ -95,15 +155,28 @@
         var slots = ArmorSlots.Normalize(freeSlots);
         // Two scans of the same chest slot collapse to one piece; the player's inventory keys as
         // an empty container id.
-        var pool = Internal.Deduplication.ById(candidates, IdentityOf)
-            .Where(piece => slots.Contains(piece.SlotType) && IsSource(piece, rankOf, inventoryWidth))
-            .Select(piece => new Candidate(piece, _catalog.Resolve(piece),
-                piece.ContainerId is null ? 0 : rankOf[piece.ContainerId]))
+        var judged = Internal.Deduplication.ById(candidates, IdentityOf)
+            .Where(piece => slots.Contains(piece.SlotType))
+            .Select(piece => (Piece: piece, Refusal: RefusalOf(piece, rankOf, inventoryWidth)))
             .ToList();
 
-        // With nothing to pick, the plan has a null anchor set and zeros, and IsEmpty is true.
+        var pool = judged
+            .Where(j => j.Refusal is null)
+            .Select(j => new Candidate(j.Piece, _catalog.Resolve(j.Piece),
+                j.Piece.ContainerId is null ? 0 : rankOf[j.Piece.ContainerId]))
+            .ToList();
+
+        // A slot without a candidate reports its nearest miss; with no offers at all, Max gives null.
+        var unfilled = slots
+            .Where(slot => pool.All(c => c.Piece.SlotType != slot))
+            .Select(slot => new KeyValuePair<ArmorSlot, ArmorSlotGap>(slot,
+                judged.Where(j => j.Piece.SlotType == slot).Max(j => j.Refusal) ?? ArmorSlotGap.NoPiece))
+            .ToArray();
+
+        // With nothing to pick, the plan has a null anchor set and zeros, and IsEmpty is true;
+        // the unfilled slots still say why.
         if (pool.Count == 0)
-            return new ArmorFillPlan(null, 0, 0, []);
+            return new ArmorFillPlan(null, 0, 0, [], unfilled);
 
         // The anchor is derived, never asked for: the set that covers the most
         // free slots, at the highest tier, wearing the best quality.
@@ -129,17 +202,17 @@
         // that is the second lowest, not the top one.
         var reference = LowerMedian(anchor.Best);
 
-        var choices = new List<KeyValuePair<ArmorSlot, ArmorPiece>>();
-        // SortedSet iteration keeps choices in ascending slot order.
+        var picks = new List<ArmorFillPick>();
+        // SortedSet iteration keeps picks in ascending slot order.
         foreach (var slot in slots)
             if (pool.Where(c => c.Piece.SlotType == slot)
-                    .OrderBy(c => Distance(c, anchor.Set, anchor.Tier, reference))
+                    .OrderBy(c => Weigh(c, anchor.Set, anchor.Tier, reference).Score)
                     .ThenBy(c => c.SourceRank)
                     .ThenBy(c => c.Piece.Slot)
-                    .FirstOrDefault() is { } pick)
-                choices.Add(new(slot, pick.Piece));
-
-        return new ArmorFillPlan(anchor.Set, anchor.Tier, reference, choices);
+                    .FirstOrDefault() is { } nearest)
+                picks.Add(Weigh(nearest, anchor.Set, anchor.Tier, reference));
+
+        return new ArmorFillPlan(anchor.Set, anchor.Tier, reference, picks, unfilled);
     }
 
     /// <summary>
@@ -147,27 +220,34 @@
     /// </summary>
     private static string IdentityOf(ArmorPiece piece) => (piece.ContainerId ?? string.Empty) + "#" + piece.Slot.ToString(CultureInfo.InvariantCulture);
 
-    private bool IsSource(ArmorPiece piece, Dictionary<string, int> rankOf, int inventoryWidth)
+    /// <summary>Why a piece cannot be a source; null when it can.</summary>
+    private ArmorSlotGap? RefusalOf(ArmorPiece piece, Dictionary<string, int> rankOf, int inventoryWidth)
     {
         // Nameless or equipped pieces are never sources, whether in a chest or on the player.
         if (string.IsNullOrEmpty(piece.PrefabName) || piece.IsEquipped)
-            return false;
+            return ArmorSlotGap.Unusable;
 
         if (piece.ContainerId is null)
-            return !InventoryProtection.IsProtected(new(piece.ItemId, piece.Quality, 1, piece.IsEquipped, piece.Slot), inventoryWidth, _settings.ProtectHotbar);
+            return InventoryProtection.IsProtected(new(piece.ItemId, piece.Quality, 1, piece.IsEquipped, piece.Slot), inventoryWidth, _settings.ProtectHotbar)
+                ? ArmorSlotGap.Protected
+                : null;
 
         // A chest outside the caller's order is out of reach.
-        return rankOf.ContainsKey(piece.ContainerId);
+        return rankOf.ContainsKey(piece.ContainerId) ? null : ArmorSlotGap.OutOfReach;
     }
 
     /// <summary>
-    /// Example with default weights: another set, one tier off, two quality off gives 100 + 10 + 2
-    /// = 112.
+    /// Example with default weights: another set, one tier off, two quality off gives penalties of
+    /// 100, 10 and 2, so a score of 112.
     /// </summary>
-    private double Distance(Candidate candidate, string? anchorSet, int anchorTier, int reference)
-        => _settings.SetWeight * (candidate.Identity.SetKey == anchorSet ? 0 : 1)
-         + _settings.TierWeight * Math.Abs(candidate.Identity.Tier - anchorTier)
-         + _settings.QualityWeight * Math.Abs(candidate.Piece.Quality - reference);
+    private ArmorFillPick Weigh(Candidate candidate, string? anchorSet, int anchorTier, int reference)
+    {
+        var matches = candidate.Identity.SetKey == anchorSet;
+        return new ArmorFillPick(candidate.Piece, matches,
+            _settings.SetWeight * (matches ? 0 : 1),
+            _settings.TierWeight * Math.Abs(candidate.Identity.Tier - anchorTier),
+            _settings.QualityWeight * Math.Abs(candidate.Piece.Quality - reference));
+    }
 
     /// <summary>Lower middle of the anchor's piece qualities; order never changes it.</summary>
     private static int LowerMedian(int[] values)
